When a chat skin change is refused, the player only gets a tip. A confirm on the skin already in use, or an unusable server reply, leaves no trace at all. Each confirm and its failures should be diagnosable from the log, with on-screen behaviour unchanged.

OnClickConfirm has three outcomes, and none of them leaves a record. A skin of the right channel that differs from the current one goes to ChatMsgSender, the current skin does nothing, and a skin from another channel raises the Chat_Skin_Error_InvalidParam tip. The reply side shows a tip built from m_nRes, which carries neither the channel nor the skin. If the server result has a value called InvalidParam, which seems probable, its tip reads the same as the local rejection, so a player's screenshot cannot say which side refused.

I log through Unity's Debug at the points where the decisions are made. Sending and the no-op are ordinary events, so they get Debug.Log; both kinds of refusal get a warning. The rejection needs the channel that the skin really belongs to, so I keep the GetSkinChannel result in a local and use it for both the comparison and the message. Putting more detail in the tips would be the other route, but they are player-facing text looked up by key, and ids do not belong there.

Take the panel on World with skin 5 chosen and already current. Today the confirm silently does nothing; afterwards it still sends nothing, but logs that skin 5 is already in use on World. If 5 belongs to another channel, the same tip appears, preceded by a warning naming the skin, its channel and World.

The choice can move between the request and the reply, so m_ChoosedId in the failure handler is not necessarily the skin that was sent. I word that warning as the skin chosen now, and the line logged at send time holds the requested one. A reply that does not arrive as GameMsg_S2C_ChangeChatSkin gets an error with its actual type, and a null message must not throw while that text is built. A test should pin one log entry per outcome, a send only for a different skin of the right channel, and unchanged tip keys.

@@ -79,15 +79,23 @@
     {
         // A skin from another channel is rejected locally. Picking the current skin sends nothing
         // and leaves the panel open.
-        if (StaticData.ChatDataMgr.GetSkinChannel(m_ChoosedId) == m_CurChannel)
+        var skinChannel = StaticData.ChatDataMgr.GetSkinChannel(m_ChoosedId);
+        if (skinChannel == m_CurChannel)
         {
             if (m_ChoosedId != ChatData.GetCurSkin(m_CurChannel))
             {
+                Debug.Log(string.Format("[ChatSkin] Requesting skin {0} for channel {1}.", m_ChoosedId, m_CurChannel));
                 ChatMsgSender.SendChangeChatSkinMsg(m_CurChannel, m_ChoosedId);
+            }
+            else
+            {
+                Debug.Log(string.Format("[ChatSkin] Skin {0} is already in use on channel {1}, nothing sent.", m_ChoosedId, m_CurChannel));
             }
         }
         else
         {
+            Debug.LogWarning(string.Format("[ChatSkin] Rejected locally: skin {0} belongs to channel {1}, panel is on channel {2}.",
+                m_ChoosedId, skinChannel, m_CurChannel));
             TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Chat_Skin_Error_InvalidParam"));
         }
     }
@@ -103,10 +111,18 @@
             }
             else
             {
+                // The choice may have moved since the request, the line logged on sending has the
+                // requested skin.
+                Debug.LogWarning(string.Format("[ChatSkin] Server refused the change: result {0}, panel is on channel {1}, skin chosen now {2}.",
+                    msg.m_nRes, m_CurChannel, m_ChoosedId));
                 // The tip key is built from the result's enum name, so each failure value needs a
                 // matching tip entry.
                 TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Chat_Skin_Error_" + msg.m_nRes));
             }
         }
+        else
+        {
+            Debug.LogError("[ChatSkin] Expected GameMsg_S2C_ChangeChatSkin, got " + (Msg == null ? "null" : Msg.GetType().Name) + ".");
+        }
     }
 }
